The filter type key on the bandwidth panel shows the raw string form of its parameter value as the readback, while the menu it opens calls the same choices by their resource labels, Gaussian and Flattop. A user who picks Flattop should not have to match it to an internal enum name on the key. Make the readback use the menu's own wording, both when the panel is first built and after every change of the filter type, and keep the two from drifting apart. A value the menu does not offer should still read as it does today.

The filter type key gets its readback from SelectedDataParameter.Value.ToString(), once while AddKeys builds the key and again in OnFilterTypeChnaged. The menu behind the key takes its wording from somewhere else: SoftpanelResources.Gaussian with the extra "(Normal)" text, and SoftpanelResources.Flattop. So one setting has two names on one panel. The parameter is bound as an IEnumParameter and the menu entries are PhysicsEnums.RBWType members, so the string form is most probably the member name, which is an identifier meant for code and not for the front panel.

Take the Flattop case. With the parameter at RBWFlattopType, the present expression yields "RBWFlattopType", and that goes into Readback1, although the user has just pressed an entry carrying the Flattop resource text. With the new lines the same value is matched to its menu entry, and Readback1 receives SoftpanelResources.Flattop. For RBWGaussianType the readback goes from "RBWGaussianType" to SoftpanelResources.Gaussian. If those resources are translated, the key follows the translation as well, which an enum name never can.

The cause is that the pairing of value and label exists only as arguments to two onHelfMenu.Add calls. Once the menu is filled, nothing in the panel can answer which label belongs to a given value. I could put a switch on the two members into the readback code, but then the pairing is written down twice, and a third filter type added to the menu would quietly keep its raw name on the key. I prefer one small table of choices, each with its filter type, label and optional note, that both fills the menu and supplies the readback.

The table is an instance field filled in the constructor, not a static one. The resource labels are read today each time a panel is constructed, and a static table would freeze them at first use of the class. That might matter if the language can be switched while the program runs, which I would have to check, but keeping the present timing avoids the question. The table also has to exist before AddKeys runs, because AddKeys both sets the first readback and fills the menu from it, so I fill it right after the two parameters are bound.

The menu must come out exactly as it is now. Looping over the table in order keeps Gaussian first and Flattop second. The Gaussian entry uses the three-argument Add and the Flattop entry the two-argument one, and I do not want to assume that passing null as the third argument behaves the same as leaving it out. So the loop looks at the note and picks the matching call. The StateObject assignment after the loop stays as it is.

I do not put "(Normal)" into the readback. It is a remark on the menu entry and not part of the filter's name, and the key has one short line of text to fill through Readback1. Showing just the label keeps the readback the same shape for both choices.

For the matching I compare string forms: the text of the parameter's value against the text of each choice's filter type. The present code already relies on Value.ToString(), so this needs no cast and no assumption about the static type of Value. If the value is an enum member, as I expect, equal members give equal strings. Should Value turn out to be a plain number, nothing would match and the readback would be what it is today, so that is worth confirming once on a running panel.

The fallback matters in its own right. RBWType probably has more members than the two offered here, and the parameter could be set to one of them from outside this menu. In that case the loop finds nothing and Readback1 gets the value's string form, exactly as at present. A blank key or an exception would be worse than an awkward name, and mapping an unknown value to one of the two known labels would be plainly wrong.

Both places that write the readback should go through one method, so that the initial text and the refreshed text cannot differ. The handler keeps its name and signature, since AddEventInfo is given it for "AfterValueChanged", and simply calls the shared method. The comment there, which promises the parameter value's string form, stops being true and needs rewording, and the summary at the top of the class should mention the shared table. The panel is activated elsewhere through typeof(BwPanelInfo), so the class name and its constructor taking an IDataDictionary stay as they are.

A test should construct the panel with the parameter at RBWGaussianType and expect the Gaussian resource text on the filter key, then set it to RBWFlattopType and expect the Flattop text, which covers both the build path and the event path. A third case should use a member that the menu does not offer and expect its plain string form. Last, the menu itself deserves a check: two entries, in the present order, with "(Normal)" on the first only.

@@ -3,7 +3,9 @@
  * parameter and a branch key that opens a one-of-N menu for the IF filter type. Both parameters
  * are bound from the data dictionary before the keys are built, because the keys take them as
  * SelectedDataParameter. The filter key's readback text is set once while the keys are built. An
- * AfterValueChanged handler refreshes it whenever the filter type parameter changes.
+ * AfterValueChanged handler refreshes it whenever the filter type parameter changes. The filter
+ * types on offer are held in one table, which supplies both the menu entries and the readback
+ * text, so the key and its menu always use the same wording.
  */
 using System;
 using Agilent.SA.Application;
@@ -25,11 +27,28 @@
         IFrequencyParameter m_InfoBW;
         IEnumParameter m_FilterType;
 
+        // One entry of the filter type menu. Note is the extra menu text, or null for none.
+        private class FilterChoice
+        {
+            public PhysicsEnums.RBWType FilterType;
+            public string Label;
+            public string Note;
+        }
+
+        FilterChoice[] m_FilterChoices;
+
         public BwPanelInfo(IDataDictionary data)
             : base(data)
         {
             m_InfoBW = DicUtil.SafeBind(data, "PVT_InfoBw", typeof(IFrequencyParameter)) as IFrequencyParameter;
             m_FilterType = DicUtil.SafeBind(data, "PVT_IFFilterType", typeof(IEnumParameter)) as IEnumParameter;
+            // The choices must be in place before AddKeys, which takes both the menu entries and
+            // the first readback text from them.
+            m_FilterChoices = new FilterChoice[]
+            {
+                new FilterChoice { FilterType = PhysicsEnums.RBWType.RBWGaussianType, Label = SoftpanelResources.Gaussian, Note = "(Normal)" },
+                new FilterChoice { FilterType = PhysicsEnums.RBWType.RBWFlattopType, Label = SoftpanelResources.Flattop }
+            };
             // AddKeys must run before the next line because it creates m_InfoBW_Btn; the panel
             // then opens with info bandwidth as the active function.
             AddKeys();
@@ -62,7 +81,7 @@
             this.m_FilterType_Btn.ButtonStyle = OneOfNBranchStyle.OneOfNMenuText;
             this.m_FilterType_Btn.LabelText1 = SoftpanelResources.FilterType;
             this.m_FilterType_Btn.SelectedDataParameter = m_FilterType;
-            this.m_FilterType_Btn.Readback1 = this.m_FilterType_Btn.SelectedDataParameter.Value.ToString();
+            UpdateFilterTypeReadback();
             base.Add(this.m_FilterType_Btn);
 
             base.AddEventInfo(m_FilterType, OnFilterTypeChnaged, "AfterValueChanged", true);
@@ -70,11 +89,20 @@
             OneOfNMenuInfo onHelfMenu = new OneOfNMenuInfo();
             onHelfMenu.HelpContext = 0xB3BC;
             onHelfMenu.Title = SoftpanelResources.FilterType;
-            // Two choices are offered: Gaussian, shown with the extra "(Normal)" text, and
-            // Flattop. The menu's StateObject is the same filter type parameter that the key is
+            // The menu lists m_FilterChoices in order, with the extra text where a choice has
+            // one. The menu's StateObject is the same filter type parameter that the key is
             // bound to.
-            onHelfMenu.Add(PhysicsEnums.RBWType.RBWGaussianType, SoftpanelResources.Gaussian, "(Normal)");
-            onHelfMenu.Add(PhysicsEnums.RBWType.RBWFlattopType, SoftpanelResources.Flattop);
+            foreach (FilterChoice choice in m_FilterChoices)
+            {
+                if (choice.Note == null)
+                {
+                    onHelfMenu.Add(choice.FilterType, choice.Label);
+                }
+                else
+                {
+                    onHelfMenu.Add(choice.FilterType, choice.Label, choice.Note);
+                }
+            }
 
             onHelfMenu.StateObject = _dataDictionary.SafeGet<IEnumParameter>("PVT_IFFilterType");
             this.m_FilterType_Btn.OneOfNMenuInfo = onHelfMenu;
@@ -83,9 +111,23 @@
 
         void OnFilterTypeChnaged(object sender, EventArgs e)
         {
-            // Keeps the readback equal to the parameter value's string form, the same text AddKeys
-            // set when the key was built.
-            this.m_FilterType_Btn.Readback1 = this.m_FilterType_Btn.SelectedDataParameter.Value.ToString();
+            UpdateFilterTypeReadback();
+        }
+
+        // Shows the current filter type under its menu label. A value that the menu does not
+        // offer is shown in its plain string form.
+        private void UpdateFilterTypeReadback()
+        {
+            string readback = this.m_FilterType_Btn.SelectedDataParameter.Value.ToString();
+            foreach (FilterChoice choice in m_FilterChoices)
+            {
+                if (choice.FilterType.ToString() == readback)
+                {
+                    readback = choice.Label;
+                    break;
+                }
+            }
+            this.m_FilterType_Btn.Readback1 = readback;
         }
     }
 }
